The terms-of-use screen never shows its texts. Awake asks Resources for "Data/Terms_Use.txt" and "Data/Terms_Person.txt", but Unity resource paths leave out the file extension. Both lookups therefore find nothing, and the first access to the loaded text throws.

Because of that, the rest of Awake never runs. The four Text components stay empty, the scroll areas are never sized to their text, and the checkboxes are never reset to unticked.

The screen should load both terms texts from the Data resources folder, fill all four Text components, and then carry on with the sizing and checkbox setup as the comments describe.

Awake loads two TextAssets with Resources.Load, using the strings "Data/Terms_Use.txt" and "Data/Terms_Person.txt". Resources.Load expects a path relative to a Resources folder with the extension left out. An asset stored as Data/Terms_Use.txt is addressed as "Data/Terms_Use". The ".txt" in the string is read as part of the asset name, so the lookup would only match an asset named Terms_Use.txt. The call returns null, the `as TextAsset` cast keeps it null, and `txt.text` on the very next line throws a NullReferenceException.

That exception stops Awake at its second statement. Nothing after it runs:
- neither pair of Text components receives any text;
- the loop that sets each scroll content height from mTexts[i * 2].preferredHeight plus 10 never runs;
- the loop that deactivates every entry in mCheckers never runs either.

The user sees empty scroll views, and the checkboxes are probably left in whatever state the scene was saved with. The loader is registered with two scroll rects, four texts and two checkers. So if both checkers happen to be saved as active, a single click on one of them unticks it, and it takes further clicks to reach the scene change. The whole screen depends on this load succeeding.

The direct cause is only the two path strings, and the smallest fix is to drop ".txt" from each. I also want to stop the two copies of load, assign twice and unload from drifting apart, since the same mistake sits in both. I will put the two Resources paths in private constants next to the serialized fields. A short comment there will state that Resources paths carry no extension, which records the rule for whoever edits them next. A private helper will then take a path and the index of the first Text of a pair. It loads the TextAsset, writes its text into mTexts[_first] and mTexts[_first + 1], and unloads the asset.

Awake shrinks to two helper calls: one with the Terms_Use path and index 0, one with the Terms_Person path and index 2. This keeps today's mapping, where texts 0 and 1 show the usage terms and texts 2 and 3 show the personal terms. The existing comment about scroll area i taking its height from mTexts[i * 2] stays true, because indexes 0 and 2 still hold the first copy of each document.

I considered giving Resources.Load the generic type argument, or guarding against a null asset and logging it. Neither addresses the cause. A null guard would only turn a crash into a silently empty screen, and that is not what a terms screen should do when an asset is truly missing. With correct paths, a missing file still fails loudly in Awake, as it does now. The helper keeps the current order of assigning the text before calling Resources.UnloadAsset. That order is safe, because the string is already held by the Text components once it is assigned.

Consider an asset at Resources/Data/Terms_Use.txt. Today the argument "Data/Terms_Use.txt" yields null, and Awake throws before mTexts[0] is touched. Afterwards, "Data/Terms_Use" yields the TextAsset, both mTexts[0] and mTexts[1] get its contents, and scroll area 0 gets a height of mTexts[0].preferredHeight + 10. The same holds for "Data/Terms_Person", mTexts[2] and mTexts[3], and scroll area 1. Both mCheckers entries then end up inactive, so the first two toggles in ClickButton tick them, and only the second one reaches User.IsTermsUse = true and the Title load.

Nothing public changes. ClickButton, the serialized field names and their lengths, and OnDestroy all stay as they are. A play-mode test should open the scene and assert three things: all four Text components hold non-empty text, each scroll content height equals the preferred height of its first Text plus 10, and every checker starts inactive. It should also check that ticking each checker once loads Title exactly on the last tick.

@@ -19,19 +19,15 @@
         [SerializeField]
         private GameObject[] mCheckers;
 
+        // Resources.Load takes a path relative to a Resources folder without the file extension;
+        // "Data/Terms_Use.txt" would look for an asset named "Terms_Use.txt" and return null.
+        private const string TermsUsePath = "Data/Terms_Use";
+        private const string TermsPersonPath = "Data/Terms_Person";
+
         private void Awake()
         {
-            TextAsset txt = Resources.Load("Data/Terms_Use.txt", typeof(TextAsset)) as TextAsset;
-            mTexts[0].text = txt.text;
-            mTexts[1].text = txt.text;
-
-            Resources.UnloadAsset(txt);
-
-            txt = Resources.Load("Data/Terms_Person.txt", typeof(TextAsset)) as TextAsset;
-            mTexts[2].text = txt.text;
-            mTexts[3].text = txt.text;
-
-            Resources.UnloadAsset(txt);
+            LoadTerms(TermsUsePath, 0);
+            LoadTerms(TermsPersonPath, 2);
 
             // Scroll area i takes its height from mTexts[i * 2], so area 0 fits the first text and
             // area 1 fits the second, plus a 10-unit margin.
@@ -46,6 +42,19 @@
             {
                 mCheckers[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Loads the TextAsset at _path (a Resources path without extension) and shows it in
+        /// mTexts[_first] and mTexts[_first + 1]. The asset is unloaded once its text is copied.
+        /// </summary>
+        private void LoadTerms(string _path, int _first)
+        {
+            TextAsset txt = Resources.Load(_path, typeof(TextAsset)) as TextAsset;
+            mTexts[_first].text = txt.text;
+            mTexts[_first + 1].text = txt.text;
+
+            Resources.UnloadAsset(txt);
         }
 
         private void OnDestroy()
